The surrounding-region tests only ever store one link, so nothing checks how a region's SurroundingRegions behaves when it is the base of several links, or when two regions are stored as each other's neighbours. Going from a region to one of its links and back to the base region is not checked either. These cases should be covered, because real region data links each region to several neighbours, usually in both directions.

The existing surrounding-region test builds two regions, 04 and 05, and one SurroundingRegion row with 04 as the base. From the repository side it checks that the link's Region is 05 and its BaseRegion is 04. From the region side it takes the single entry of 04's SurroundingRegions and reads only its Region, then checks that 05 lists nothing. It never looks at BaseRegion on a link reached through a region, and it never has more than one link. A mapping that filled only the first link, or that got confused when two rows point at each other, would still pass.

I want two things. The first sharpens the existing test. Instead of keeping only `.Region` of the single link, I keep the link and also check that its BaseRegion is 04. The entries in SurroundingRegions are probably the same link type the repository returns, since both expose Region, so BaseRegion should be there too. This drops no check: the "05" assertion stays and only reads through the kept link.

The second is a new test placed right after the existing one, with three regions 04, 05 and 06 in one subdivision. It has three rows: 04→05, 04→06 and 05→04. The repository should then hold three links, and I count them with LINQ Count() because the repository is already enumerated with Assert.Single elsewhere. On the region side, 04's surrounding codes, sorted, should be exactly 05 then 06. 05 should have a single link back to 04. 06, which is never a base, should list nothing. That pins both the "several links per base" case and the "mirror stored explicitly" case. It also keeps the existing rule that a link counts only for its base, because 06 stays empty even though 04 points at it.

I could instead pile more rows into the existing test. I keep it separate so the old test still documents the simplest, unmirrored case, and its comment "The link is not mirrored" stays true. Sorting the codes before comparing avoids relying on whatever order the navigation collection loads in, which nothing in these tests fixes.

Here is what the test data gives. With the current single link, 04's SurroundingRegions yields one entry whose Region code is "05", and the new BaseRegion check reads "04". In the new test, 04's entries map to codes "05" and "06", which sort to { "05", "06" }. 05's single entry maps to "04", and 06 yields an empty collection. If the loader attached only one link per base, 04 would give one code and Assert.Equal against { "05", "06" } would catch it.

@@ -95,11 +95,41 @@
 
                 Assert.Equal("05", ((Region)link.Region).Code);
                 Assert.Equal("04", ((Region)link.BaseRegion).Code);
-                var neighbour = Assert.Single(regions.Single(r => ((Region)r).Code == "04").SurroundingRegions).Region;
-                Assert.Equal("05", ((Region)neighbour).Code);
+                var neighbourLink = Assert.Single(regions.Single(r => ((Region)r).Code == "04").SurroundingRegions);
+                Assert.Equal("05", ((Region)neighbourLink.Region).Code);
+                // Reached from the region, the link still names that region as its base.
+                Assert.Equal("04", ((Region)neighbourLink.BaseRegion).Code);
                 // The link is not mirrored: 05 lists no surrounding regions, since it is never the
                 // base.
                 Assert.Empty(regions.Single(r => ((Region)r).Code == "05").SurroundingRegions);
+            }
+        }
+
+        [Fact]
+        public void ARegionCanBeTheBaseOfSeveralLinksAndMirroredLinksAreListedOnBothSides()
+        {
+            using (var db = new TestDatabase())
+            {
+                var subdivision = db.AddCountrySubdivision();
+                var mauricie = db.Add("Region", "Code", "04", "CountrySubdivisionId", subdivision);
+                var estrie = db.Add("Region", "Code", "05", "CountrySubdivisionId", subdivision);
+                var montreal = db.Add("Region", "Code", "06", "CountrySubdivisionId", subdivision);
+                // 04 is the base of two links, and the link between 04 and 05 is also stored the
+                // other way round.
+                db.Add("SurroundingRegion", "BaseRegionId", mauricie, "SurroundingRegionId", estrie);
+                db.Add("SurroundingRegion", "BaseRegionId", mauricie, "SurroundingRegionId", montreal);
+                db.Add("SurroundingRegion", "BaseRegionId", estrie, "SurroundingRegionId", mauricie);
+
+                Assert.Equal(3, _Factory.CreateSurroundingRegionRepository().Count());
+                var regions = Assert.Single(_Factory.CreateCountrySubdivisionRepository()).Regions.ToList();
+
+                var mauricieNeighbours = regions.Single(r => ((Region)r).Code == "04").SurroundingRegions
+                    .Select(s => ((Region)s.Region).Code).OrderBy(c => c);
+                Assert.Equal(new[] { "05", "06" }, mauricieNeighbours);
+                var estrieLink = Assert.Single(regions.Single(r => ((Region)r).Code == "05").SurroundingRegions);
+                Assert.Equal("04", ((Region)estrieLink.Region).Code);
+                // 06 is only ever a neighbour, never a base, so it lists nothing.
+                Assert.Empty(regions.Single(r => ((Region)r).Code == "06").SurroundingRegions);
             }
         }
 
